When the LDAP test turns a logon down, it returns false with an empty message. Whoever is setting up the configuration cannot tell an empty configuration from a wrong or missing domain, an unknown user, or a Windows user who does not match. The test should say which check failed, in words that help put it right. The log entry for a Windows user mismatch also shows the two names in each other's place, so it should give the same correct text. Which logons and single sign-ons are accepted must not change, and both must keep following one domain rule.

LDAPTest hands back two strings besides its result, and today they only carry something when an exception is thrown. It clears msg and msgEx, calls LDAPLogon and returns whatever comes back. The comment above that call says it plainly: false means the logon was rejected, and msg stays empty. A rejection is the outcome somebody trying out a configuration most needs explained, and it is the one that explains nothing.

The cause is that LDAPLogon only returns a bool. It has four ways to say no: the configuration parses to no pairs, the machine's domain does not match, no personnel row is found for the user name, or the row's logon initials differ from the Windows user name. The second and fourth write to the log, the first and third do not even do that. By the time the false reaches LDAPTest, the knowledge of which check failed is gone.

I see three ways to carry the reason out. LDAPTest could repeat the checks itself after a false and work out which one failed, but then the explanation could drift from the decision, and the personnel table would be filled a second time. LDAPLogon could throw on rejection, but its callers are entitled to a plain false. The third way is to move the body into a private method with an out parameter for the reason and let both public methods call it. I take that one, because the text is then set right beside the return that it explains.

So LDAPLogon keeps its exact signature and becomes a thin call to CheckLogon that ignores the reason. CheckLogon starts by setting the reason to an empty string, which leaves an accepted logon with no message, and each rejecting branch fills it just before returning false. The order of the checks stays as it is, so the first failing check is the one reported. I do not collect several reasons: once the domain is wrong, the code never gets as far as loading personnel, and I want to keep it that way.

An empty configuration shows the difference most simply. With ldapConfig equal to "", the dictionary should come out with a count of zero, and the present code returns false with msg and msgEx both empty. Under the new code the result is still false and msgEx is still empty, but msg reads "The LDAP configuration is empty or holds no key=value pairs." The wording covers both cases because a text such as "abc" probably parses to nothing as well.

The domain check deserves more than one message. The present failure has three quite different causes: the configuration gives no domain at all, the machine reports no domain, or both have one and they differ. The log line prints both values and leaves the reader to spot which is blank. I put the choice into DescribeDomainMismatch, which looks at the configured side first, since that is the side the person running the test can correct on the spot. It treats null and empty alike there, so it does not depend on what the lookup returns for a missing key.

Suppose the machine's domain string is "OFFICE" and the configuration says "domain=CORP". Today the loop finds no equal segment, logs the mismatch and returns false, and the test shows an empty msg. Afterwards the same log line is written and the result is still false, while msg says that this machine is in domain "OFFICE", but the LDAP configuration requires "CORP". If the configuration held only "server=x", the message would instead say that it has no value for "domain". I leave the existing domain log text alone because it is already correct.

The domain comparison itself stands twice, once in LDAPLogon with a ValidDomain flag and once in UseSingleSignOn with an early return. Both split on the backslash, drop empty segments and compare without regard to case. As I am giving the rule an explanation, I want a single statement of it, so both go through IsInDomain. Otherwise somebody could change one loop later, and the test would explain a rule that single sign-on no longer follows. The split options and the comparison type carry over unchanged, so the same pairs of strings match as before.

An empty configured domain keeps failing. Because empty segments are removed before the comparison, no segment can equal an empty string, even if the machine's domain string is empty too. That holds in both loops now and in the shared method afterwards. A domain string made only of backslashes also gives no segments, so the description trims them before deciding that the machine reports no domain.

The Windows user check has a fault of its own that matters here. It compares the row's logon initials with the environment's user name, and then logs a sentence that names the application user first and the Windows user second, while passing the Windows name first and the row's value second. With initials "jd" and the Windows user "jdoe", the log claims that the application user is jdoe and the Windows user is jd. Reusing that sentence as the test message would send the reader off to correct the wrong account.

I therefore build one text with the arguments in the right order, log it and return it as the reason. For the same example both now say that the logon initials (jd) have to match the Windows user name (jdoe). The wording of that log entry changes, which anyone searching logs for the old sentence would notice, but its content was misleading and two differing texts for one event would be worse. The comparison still ignores case and still uses the same two values. The missing personnel row gets a message quoting the name that was looked up, and I add no log entry there because there is none today.

As for callers, MainForm relies on UseSingleSignOn, which keeps its signature and its answers. LDAPEditorForm calls LDAPTest and receives the two strings in variables called user and domain, so what it does with them when the result is false is worth checking. It already has to cope with text there, since the exception paths fill msg and sometimes msgEx. Most likely it shows them, in which case the new reason simply turns up where a blank was.

Exceptions keep their present treatment. A reason is only assigned immediately before a return, so nothing half-finished can linger in msg when a later call throws, and the catch blocks overwrite msg in any case. I keep msgEx for exception text only, which leaves a useful distinction: a filled msg with an empty msgEx can be a plain rejection, while a filled msgEx always means that something broke. The comment at the top and the one at the call both describe the old silence, so they need to be brought into line.

A test should pin down the false result together with its message. The empty configuration needs no database, so it is the easy one: false, a non-empty msg, an empty msgEx. A configuration without a domain should come back with the text about the missing value on any machine, since that branch is taken before the machine's own domain is described. For the personnel branches a prepared table is needed, with one unknown user, one row that differs from the Windows user and one that matches, the last giving true and an empty msg. The mismatch case should also check the order of the two names, because that is exactly what is wrong today.

@@ -4,8 +4,8 @@
  * dictionary and MergeLDAPConfig turns back into text. LDAPLogon and UseSingleSignOn both require
  * that one segment of this machine's NetBIOS domain equals the configured "domain" value.
  * LDAPLogon additionally requires a personnel row whose logon initials match the given user name
- * and the Windows user name. LDAPTest wraps LDAPLogon and reports exceptions as messages instead
- * of throwing.
+ * and the Windows user name. LDAPTest runs the same checks as LDAPLogon, but also reports why a
+ * logon was rejected, and reports exceptions as messages instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -86,34 +86,39 @@
 			return result;
 		}
 
+		/// <summary>
+		/// LDAPLogon
+		/// </summary>
 		public static bool LDAPLogon(DbSettings dbSettings, string ldapConfig, string userName, string password)
 		{
+			string reason;
+			return CheckLogon(dbSettings, ldapConfig, userName, password, out reason);
+		}
+
+		/// <summary>
+		/// Does the checks for LDAPLogon and LDAPTest. When the logon is rejected, reason tells
+		/// which check failed. When it is accepted, reason is empty.
+		/// </summary>
+		private static bool CheckLogon(DbSettings dbSettings, string ldapConfig, string userName, string password, out string reason)
+		{
+			reason = string.Empty;
+
 			IDictionary<string, string> ldapConfigDict = ParseLDAPConfig(ldapConfig);
 			if (ldapConfigDict.Count == 0)
 			{
-				return false;
-			}
-
-			bool ValidDomain = false;
+				reason = "The LDAP configuration is empty or holds no key=value pairs.";
+				return false;
+			}
+
 			// NT-domain for this machine from Environment.MachineName.
 			string NetBiosDomain = NativeMethods.GetMachineNetBiosDomain();
 			// Configured valid NetBios domain.
 			string ldapDomainName = GetLDAPParam(ldapConfigDict, "domain");
 
-			// The domain string may be backslash-separated. A match on any segment is enough,
-			// ignoring case.
-			foreach (string domain in NetBiosDomain.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				if (string.Equals(domain, ldapDomainName, StringComparison.InvariantCultureIgnoreCase))
-				{
-					ValidDomain = true;
-					break;
-				}
-			}
-
-			if (!ValidDomain)
+			if (!IsInDomain(NetBiosDomain, ldapDomainName))
 			{
 				Logger.LogError(string.Format("LDAP error! Machine is not in a valid domain (NetBiosDomain = {0} and ldapDomainName = {1})!", NetBiosDomain, ldapDomainName));
+				reason = DescribeDomainMismatch(NetBiosDomain, ldapDomainName);
 				return false;
 			}
 
@@ -124,12 +129,18 @@
 			// logon initials equal userName.
 			DataSetRules.FillDataDirect(dbSettings, ds, dt, null);
 			PersonnelTableRow row = DataTableRules.FindRowByField(dt, dt.ColLogonInit, userName) as PersonnelTableRow;
-			if (row == null) { return false; }
+			if (row == null)
+			{
+				reason = string.Format("No personnel record has the logon initials \"{0}\".", userName);
+				return false;
+			}
 
 			// Check if windows user = database user
-			if (string.Compare(Field.ToString(row.ValLogonInit), System.Environment.UserName, true) != 0)
-			{
-				Logger.LogError(string.Format("When using LDAP, aZync-userName({0}) has to match windows username({1}).", System.Environment.UserName, Field.ToString(row.ValLogonInit)));
+			string logonInit = Field.ToString(row.ValLogonInit);
+			if (string.Compare(logonInit, System.Environment.UserName, true) != 0)
+			{
+				reason = string.Format("When using LDAP, the logon initials ({0}) have to match the Windows user name ({1}).", logonInit, System.Environment.UserName);
+				Logger.LogError(reason);
 				return false;
 			}
 			
@@ -156,7 +167,48 @@
 			// Configured valid NetBios domain.
 			string ldapDomainName = GetLDAPParam(ldapConfigDict, "domain");
 
-			foreach (string domain in NetBiosDomain.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+			return IsInDomain(NetBiosDomain, ldapDomainName);
+		}
+
+		/// <summary>
+		/// Tries a logon with the given configuration. When it returns false, msg holds the reason
+		/// for the rejection or the message of the exception that was caught. msgEx is only filled
+		/// for exceptions.
+		/// </summary>
+		public static bool LDAPTest(DbSettings dbSettings, string ldapConfig, string userName, string password, out string msg, out string msgEx)
+		{
+			msg = string.Empty;
+			msgEx = string.Empty;
+
+			try
+			{
+				// A false result here means the logon was rejected; msg then tells which check
+				// failed and msgEx stays empty.
+				return CheckLogon(dbSettings, ldapConfig, userName, password, out msg);
+			}
+			catch (LdapException le)
+			{
+				// For LDAP errors only the message is reported; other exceptions also fill msgEx
+				// with the full exception text.
+				msg = le.Message;
+			}
+			catch (Exception e)
+			{
+				msg = e.Message;
+				msgEx = e.ToString();
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether this machine's domain satisfies the configured domain name.
+		/// </summary>
+		private static bool IsInDomain(string netBiosDomain, string ldapDomainName)
+		{
+			// The domain string may be backslash-separated. A match on any segment is enough,
+			// ignoring case.
+			foreach (string domain in netBiosDomain.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
 			{
 				if (string.Equals(domain, ldapDomainName, StringComparison.InvariantCultureIgnoreCase))
 				{
@@ -167,29 +219,24 @@
 			return false;
 		}
 
-		public static bool LDAPTest(DbSettings dbSettings, string ldapConfig, string userName, string password, out string msg, out string msgEx)
-		{
-			msg = string.Empty;
-			msgEx = string.Empty;
-
-			try
-			{
-				// A false result here means the logon was rejected; msg stays empty in that case.
-				return LDAPLogon(dbSettings, ldapConfig, userName, password);
-			}
-			catch (LdapException le)
-			{
-				// For LDAP errors only the message is reported; other exceptions also fill msgEx
-				// with the full exception text.
-				msg = le.Message;
-			}
-			catch (Exception e)
-			{
-				msg = e.Message;
-				msgEx = e.ToString();
-			}
-
-			return false;
+		/// <summary>
+		/// Explains why IsInDomain returned false for the same two values.
+		/// </summary>
+		private static string DescribeDomainMismatch(string netBiosDomain, string ldapDomainName)
+		{
+			// The configured side comes first, since that is what the user can correct.
+			if (string.IsNullOrEmpty(ldapDomainName))
+			{
+				return "The LDAP configuration has no value for \"domain\".";
+			}
+
+			// A string of nothing but separators has no segment to compare either.
+			if (netBiosDomain.Trim('\\').Length == 0)
+			{
+				return string.Format("This machine reports no domain, but the LDAP configuration requires \"{0}\".", ldapDomainName);
+			}
+
+			return string.Format("This machine is in domain \"{0}\", but the LDAP configuration requires \"{1}\".", netBiosDomain, ldapDomainName);
 		}
 	}
 }
